Re-running a batch download fetches every song again, even when the file is already saved on disk, and the new copy silently replaces the old one. That wastes time and bandwidth when resuming an interrupted batch, and it can overwrite a good file with a worse one. I want an opt-in setting on the MP3 downloader. When it is on, a song whose target file already exists is not fetched and is not overwritten. Its record is still saved as done, with a short note. With the setting off, everything behaves exactly as today.

Today DownLoadFile always does a full round trip. It fetches the result page held in Memo01, cuts out the downlink href and starts DownloadDataAsync. Only in client_DownloadDataCompleted does it build the target path. That path is SavePath combined with ToFileName(Singer), then "/" plus ToFileName(SongName), ".", and ToFileName(DownLoadStyle). The bytes are then written with FileMode.Create. Nothing ever checks whether that file is already there, so a repeated run downloads everything again and overwrites what exists. For a tool that pages through hundreds of search results and queues many downloads, resuming after an interruption is the normal case, not an edge case.

I want the check to happen before any network work, because skipping the download is the point. The earliest useful place is the top of DownLoadFile. At that point the record already carries SavePath, Singer, SongName and DownLoadStyle, because GetModel fills the last three from the row cells. The path can therefore be computed up front. To avoid two copies of the path rule drifting apart, I move the existing computation into a private static helper that returns the file name and hands back the singer directory through an out parameter. The completion handler uses the same helper, so its directory creation and file write are unchanged.

The feature has to be opt-in. Callers construct ValletorMp3 with new and call DownLoadFile or GetAllSongList directly, and the tests call DownLoadMp3 and then DownLoadFile on a record. None of them expect a skip. So I add a public bool property, SkipExistingFiles, which defaults to false. With false, the new branch in DownLoadFile is never entered and the extra check in the handler is short-circuited. The flow is then the old one: fetch the page, download, write with FileMode.Create. I considered a config value instead, but the configuration class lives elsewhere and may be persisted. A property on the downloader keeps the change local and stored settings untouched.

When the file exists and the option is on, the record must not just be dropped. The UI probably tracks progress through the database row and the completion event. So a small private method, MarkExisting, sets Status to true and Memo02 to "文件已存在". It saves the record through a new Table_DownLoadRecord data object, the same way the handler does, and raises OnValletorEvent with a skip message. DownLoadFile then returns false, which is what it returns on every path today, so callers see no difference in the return value.

There is a second window for overwriting. Two queued records can resolve to the same singer and title, or a file can appear while a download is in flight. In that case the pre-check passes for both, and the later completion would overwrite the earlier file. To make the guarantee hold, the handler checks again when e.Error is null, the option is on and the file exists. It then calls MarkExisting and returns, discarding the bytes. On the error path nothing changes: Status false, Memo02 set to the message, and hasCompleted set on the client. The size-threshold branch is also unchanged. I also correct the comment beside FileMode.Create so it says the overwrite only happens with the option off.

Now the edge cases. The pre-check is guarded by !string.IsNullOrEmpty(model.SavePath). With an empty SavePath, DownLoadFile already refuses to download because of its `model.SavePath != ""` condition, so it still falls through to that behaviour. With a null SavePath, the old handler would already throw in Path.Combine, and I avoid moving that failure into the synchronous call when only the option is set. A null Singer still makes Path.Combine throw. With the option on, that now happens inside DownLoadFile instead of in the async handler. This probably matters little, because GetModel fills Singer from a cell whenever the row has at least three cells, but it is worth remembering. ToFileName is applied in exactly the same way, so "." and ".." names and invalid characters map to the same file as before.

Here is an example. Take SavePath "D:\Music", Singer "A/B", SongName "Song" and DownLoadStyle "mp3". The helper gives singerDir "D:\Music\A_B" and the file name "D:\Music\A_B/Song.mp3", exactly what the handler built before. Suppose that file exists and SkipExistingFiles is true. DownLoadFile does not call GetHtml on Memo01, the record is updated with Status true and Memo02 "文件已存在", and a skip event fires. With the property left false, the result page is fetched and the downloaded bytes replace the file, as today.

Another example: two records, both with singer "X" and title "Y". The option is on and neither file exists yet, so both downloads start. The first completion writes "X/Y.mp3" and sets Status true. The second completion finds the file present, keeps it and marks its own record with "文件已存在" instead of overwriting.

I keep the comment about every outcome updating the record as it is, since it remains true. The skip path also calls Update, just through MarkExisting. No stored format changes: the same columns are written, with a new note text in Memo02 only when the option is used.

A test should pin several things down. With SkipExistingFiles false, DownLoadFile on a record whose target exists still overwrites it. With it true, the existing file's bytes are untouched and the record ends with Status true and Memo02 "文件已存在". A record with empty SavePath still starts no download either way. A unit check on the helper can also confirm the same path string for a singer containing an invalid character.

@@ -24,6 +24,11 @@
     /// </summary>
     public class ValletorMp3 : ValletorBaseClass
     {
+        /// <summary>
+        /// 为true时,目标文件已存在的歌曲不再下载,也不覆盖已有文件;默认false(总是下载并覆盖)
+        /// </summary>
+        public bool SkipExistingFiles { get; set; }
+
         #region 取得MP3列表
         /// <summary>
         /// 下载一首歌曲
@@ -215,6 +220,18 @@
         /// <param name="model"></param>
         public bool DownLoadFile(Model.Table_DownLoadRecord model)
         {
+            // When SkipExistingFiles is set and the target file is already on disk, the record is
+            // marked as done without fetching the result page or the file.
+            if (SkipExistingFiles && !string.IsNullOrEmpty(model.SavePath))
+            {
+                string existingDir;
+                string existingFile = GetTargetFileName(model, out existingDir);
+                if (System.IO.File.Exists(existingFile))
+                {
+                    MarkExisting(model);
+                    return false;
+                }
+            }
             // Memo01 holds the result page URL set by GetModel or DownLoadMp3; that page is
             // fetched to find the actual file link.
             string temphtml = ValletorCommon.GetHtml(model.Memo01);
@@ -254,10 +271,15 @@
         private void client_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
             Model.Table_DownLoadRecord userModel = (Model.Table_DownLoadRecord)e.UserState;
-            // The target is SavePath/Singer/SongName.DownLoadStyle, with each part passed through
-            // ToFileName.
-            string singerDir = System.IO.Path.Combine(userModel.SavePath, ToFileName(userModel.Singer));
-            string filename = singerDir + "/" + ToFileName(userModel.SongName) + "." + ToFileName(userModel.DownLoadStyle);
+            string singerDir;
+            string filename = GetTargetFileName(userModel, out singerDir);
+            // A file that appeared while this download was running (for example from another record
+            // with the same singer and title) is kept when SkipExistingFiles is set.
+            if (e.Error == null && SkipExistingFiles && System.IO.File.Exists(filename))
+            {
+                MarkExisting(userModel);
+                return;
+            }
             if (e.Error == null)
             {
                 // Size in decimal megabytes, truncated to whole thousands of bytes first:
@@ -272,7 +294,8 @@
                     {
                         System.IO.Directory.CreateDirectory(singerDir);
                     }
-                    // FileMode.Create overwrites any existing file with the same name.
+                    // FileMode.Create overwrites any existing file with the same name; this only
+                    // happens when SkipExistingFiles is off.
                     System.IO.FileStream fs = new System.IO.FileStream(filename, System.IO.FileMode.Create);
                     using (fs)
                     {
@@ -319,6 +342,27 @@
                 name = name.Replace('.', '_');
             }
             return name;
+        }
+
+        /// <summary>
+        /// 目标文件: SavePath/Singer/SongName.DownLoadStyle, with each part passed through ToFileName.
+        /// </summary>
+        private static string GetTargetFileName(Model.Table_DownLoadRecord model, out string singerDir)
+        {
+            singerDir = System.IO.Path.Combine(model.SavePath, ToFileName(model.Singer));
+            return singerDir + "/" + ToFileName(model.SongName) + "." + ToFileName(model.DownLoadStyle);
+        }
+
+        /// <summary>
+        /// 文件已存在: the record is saved as done and a completion event is raised; no file is written.
+        /// </summary>
+        private void MarkExisting(Model.Table_DownLoadRecord model)
+        {
+            model.Status = true;
+            model.Memo02 = "文件已存在";
+            Table_DownLoadRecord dal = new Table_DownLoadRecord();
+            dal.Update(model);
+            OnValletorEvent(new ValletorBaseClass.ValletorEventArgs(null, "跳过：" + model.SongName + "已存在"));
         }
         #endregion
 
